IMdtEinstellungen is one flat contract. Code that only needs the Kalk. Zinssatz, BMGL or AfA Tabelle settings must depend on every client setting, including loading, saving and resetting bookings. The values of these topics are also declared far from the checks that belong to them.

Make each of these three topics usable on its own, with its values and checks together. Code that uses the full settings must keep compiling with unchanged names, signatures and results. Assemblies using the contract have to be rebuilt, and it is acceptable that reflection on the full contract no longer lists the moved members directly.

IMdtEinstellungen derives only from IDisposable and declares its members in one body. The members are sorted by kind: values come first, under short comments such as "AfA Tabelle", "BMGL" and "Kalk. Zinssatz", and the checks come much later, under "Check/Plausi". The topics therefore exist already, but only as comments, and the compiler cannot offer one of them to a caller.

This has two costs. A helper that works with KalkZins and BerechKalkZins has to accept the whole settings object, so it can also reach Save, Freigeben and BuchungenRuecksetzen, although its job has nothing to do with them. A reader of its signature cannot tell which settings it touches. In addition, anyone who changes a value has to search a distant block to learn which Plausi method goes with it.

The cause is the shape of the contract, not the behaviour of any check. The remedy is to give a topic its own interface, which holds its values and its checks, and to let IMdtEinstellungen inherit from it. A caller can then ask for IMdtKalkZinsEinstellungen and receive four members, while a caller that needs everything continues to ask for IMdtEinstellungen.

I choose three topics because each has a heading of its own and more than one check. AfA Tabelle has six values and the three checks PlausiAfaAusweis, PlausiIndTabNr and PlausiAnhalteProz. BMGL has three Taggenau strings, three enable flags and three checks. Kalk. Zinssatz has two values with one check each. That makes 22 members that move out of the large body and arrive again through inheritance.

I leave the remaining groups where they are. PlausiProzKost is a single check, so a separate contract for it would gain little. PlausiAfaTabNr also stays, because its name points to the table number in general and not clearly to any of the six values under the AfA Tabelle heading. ItemsComboAfaTabellen stays for a similar reason: it is an item list and not one of the values under that heading.

Another way would be to add new members to IMdtEinstellungen that return one object per topic. I reject it because CMdtEinstellungen implements this interface, and every new abstract member would stop that class from compiling until it is extended as well. Wrapper classes around the settings object would avoid this, but they would repeat each property by hand. Inheritance needs neither, because the full set of members that an implementer must supply stays the same.

For CMdtEinstellungen the effect should be nil at source level. Its Plausi methods are public and implement the contract implicitly, and an implicit implementation satisfies an inherited interface member in the same way as a directly declared one. The properties are probably written in the same style, but this still has to be checked. An explicit implementation qualified with IMdtEinstellungen would no longer compile for a moved member, because the qualifier must name the interface that declares it.

Callers that hold an IMdtEinstellungen variable are equally safe. Suppose nr contains "12" and the caller executes PlausiIndTabNr(ref nr). Today the compiler finds the method directly in IMdtEinstellungen. Afterwards it finds the method in IMdtAfaTabelleEinstellungen through inheritance. In both cases the same public method of the implementing class runs with "12" and may write its correction back into nr. No two of the base interfaces declare the same member name, so the lookup cannot become ambiguous.

One visible difference concerns reflection. Today typeof(IMdtEinstellungen).GetProperty("KalkZins") returns a PropertyInfo. Afterwards it returns null, because GetProperty on an interface type does not search inherited interfaces, and the property has to be requested from IMdtKalkZinsEinstellungen. Reflection on the concrete class does not depend on this. If a settings form binds against the interface type instead of an instance, that binding has to be checked, since it may rely on the same kind of lookup.

The second difference concerns deployment. The moved members now have another declaring type, so assemblies that were compiled against the present contract must be rebuilt together with it. I consider this acceptable, because the interface and its implementation belong to the same program and are probably built together anyway.

The parameter names need some care. The three Taggenau checks all call their ref parameter RetAfaAusweis, although CMdtEinstellungen uses RetTaggenauWjAnf, RetTaggenauWjEnd and RetTaggenauRumpf. It is tempting to correct the names during the move. However, a caller may pass the argument by name, and such a call would stop compiling. I keep the names and say in the documentation that the same name is used in all three checks.

Some comments have to follow the members. The present remark on PlausiAfaAusweis speaks of the three Taggenau checks below it, which is no longer true once the two topics are separate. Each of these two topics therefore gets its own remark that a check may overwrite the ref argument. The remark about the enable flags moves with the Taggenau values. In the large body, the three headings remain as pointers to the interface that now holds the topic, so that somebody who reads from top to bottom still finds it. The introduction at the top of the file also names the split.

The topic interfaces do not derive from IDisposable. Code that receives only the interest settings does not own the settings object and should not be invited to dispose of it. IMdtEinstellungen keeps IDisposable, so a using statement on the full settings works as before. The full contract also stays the natural type for the code that creates, loads and saves the settings.

The main proof is that CMdtEinstellungen and all projects using the contract build without any source change. A small test can assign one settings instance to each of the three topic types, set KalkZins through IMdtKalkZinsEinstellungen and read the same value through IMdtEinstellungen. It should also call one ref check, for example PlausiAnhalteProz, through both types with equal input, and compare both the return value and the string that is written back. A test double for the interest topic then has to supply only two properties and two methods, which shows the benefit directly.

@@ -4,6 +4,9 @@
  * string, so they can write a corrected value back into the caller's variable. GetAuswahlBs and
  * SetAuswahlBs exchange one set of seven bools in the same order. Two nullable values let "not
  * set" stay separate from zero. eWin32Setting numbers the settings that are kept across sessions.
+ * AfA Tabelle, BMGL and Kalk. Zinssatz each have an interface of their own that holds the values
+ * together with their checks. IMdtEinstellungen inherits all three, so it still offers every
+ * setting, while code that needs one topic only can ask for that topic.
  */
 using System;
 
@@ -25,7 +28,77 @@
         InvNeuKontenvorbelegung = 4,
     }
 
-    public interface IMdtEinstellungen : IDisposable
+    /// <summary>
+    /// Settings of the topic "AfA Tabelle" together with their checks.
+    ///     The chosen table itself (AfaTabelle) belongs to IMdtEinstellungen.
+    /// </summary>
+    public interface IMdtAfaTabelleEinstellungen
+    {
+        string IndTabNr { get; set; }
+        string AnhalteProz { get; set; }
+        string AfaAusweis { get; set; }
+        string GwgAusw { get; set; }
+        string ZuschAusw { get; set; }
+        string AuswertSprache { get; set; }
+
+        // Check/Plausi
+        /// <summary>
+        /// Each of the three checks takes a ref string, which it may overwrite with a corrected
+        /// value.
+        /// </summary>
+        bool PlausiAfaAusweis(ref string RetAfaAusweis);
+        bool PlausiIndTabNr(ref string RetIndTabNr);
+        bool PlausiAnhalteProz(ref string RetAnhalteProz);
+    }
+
+    /// <summary>
+    /// Settings of the topic "BMGL" together with their checks.
+    /// </summary>
+    public interface IMdtBmglEinstellungen
+    {
+        string TaggenauWjAnf { get; set; }
+        /// <summary>
+        /// Each Taggenau value has its own read-only enable flag, so only the implementation
+        /// decides which of the three can be edited.
+        /// </summary>
+        bool TaggenauWjAnfIsEnabled { get; }
+        string TaggenauWjEnd { get; set; }
+        bool TaggenauWjEndIsEnabled { get; }
+        string TaggenauRumpf { get; set; }
+        bool TaggenauRumpfIsEnabled { get; }
+
+        // Check/Plausi
+        /// <summary>
+        /// Each of the three checks takes a ref string, which it may overwrite. The parameter is
+        /// named RetAfaAusweis in all three; the name is kept for callers that pass it by name.
+        /// </summary>
+        bool PlausiTaggenauWjAnf(ref string RetAfaAusweis);
+        bool PlausiTaggenauWjEnd(ref string RetAfaAusweis);
+        bool PlausiTaggenauRumpf(ref string RetAfaAusweis);
+    }
+
+    /// <summary>
+    /// Settings of the topic "Kalk. Zinssatz" together with their checks.
+    /// </summary>
+    public interface IMdtKalkZinsEinstellungen
+    {
+        string BerechKalkZins { get; set; }
+        string KalkZins { get; set; }
+
+        // Check/Plausi
+        bool PlausiBerechKalkZins();
+        bool PlausiKalkZins();
+    }
+
+    /// <summary>
+    /// The complete client settings. AfA Tabelle, BMGL and Kalk. Zinssatz are inherited from
+    /// their own interfaces, including their checks; everything else is declared here.
+    /// </summary>
+    public interface IMdtEinstellungen :
+        IDisposable,
+        IMdtAfaTabelleEinstellungen,
+        IMdtBmglEinstellungen,
+        IMdtKalkZinsEinstellungen
     {
         #region Properties
 
@@ -64,39 +137,21 @@
         string VollabgangMitAfa { get; set; }
         string AutoVollabg { get; set; }
 
-        // AfA Tabelle
-        string IndTabNr { get; set; }
-        string AnhalteProz { get; set; }
-        string AfaAusweis { get; set; }
-        string GwgAusw { get; set; }
-        string ZuschAusw { get; set; }
-        string AuswertSprache { get; set; }
+        // AfA Tabelle: siehe IMdtAfaTabelleEinstellungen
 
         // Sonstiges
         string AutoDupli { get; set; }
         string AutoErmittAhkBw { get; set; }
         string AbschlussBasis { get; set; }
 
-        // BMGL
-        string TaggenauWjAnf { get; set; }
-        /// <summary>
-        /// Each Taggenau value has its own read-only enable flag, so only the implementation
-        /// decides which of the three can be edited.
-        /// </summary>
-        bool TaggenauWjAnfIsEnabled { get; }
-        string TaggenauWjEnd { get; set; }
-        bool TaggenauWjEndIsEnabled { get; }
-        string TaggenauRumpf { get; set; }
-        bool TaggenauRumpfIsEnabled { get; }
+        // BMGL: siehe IMdtBmglEinstellungen
 
         // Anlageumsetzung
         string ProzKost { get; set; }
         string Gegenstandswert { get; set; }
         string RechWbw { get; set; }
 
-        // Kalk. Zinssatz
-        string BerechKalkZins { get; set; }
-        string KalkZins { get; set; }
+        // Kalk. Zinssatz: siehe IMdtKalkZinsEinstellungen
 
         object[] ItemsComboAfaTabellen { get; }
         object[] ItemsComboRundung { get; }
@@ -136,18 +191,7 @@
 
         // Check/Plausi
         bool PlausiAfaTabNr();
-        /// <summary>
-        /// This and the three Taggenau checks below each take a ref string named RetAfaAusweis,
-        /// which a check may overwrite.
-        /// </summary>
-        bool PlausiAfaAusweis(ref string RetAfaAusweis);
-        bool PlausiTaggenauWjAnf(ref string RetAfaAusweis);
-        bool PlausiTaggenauWjEnd(ref string RetAfaAusweis);
-        bool PlausiTaggenauRumpf(ref string RetAfaAusweis);
         bool PlausiProzKost();
-
-        bool PlausiBerechKalkZins();
-        bool PlausiKalkZins();
 
         bool PlausiBereichVst();
 
@@ -157,8 +201,6 @@
         /// </summary>
         bool PlausiAnzStInvNrVerg(ref string RetAnzStInvNrVerg);
         bool PlausiAfaBegNeu(ref string RetAfaBegNeu);
-        bool PlausiIndTabNr(ref string RetIndTabNr);
-        bool PlausiAnhalteProz(ref string RetAnhalteProz);
 
         void Freigeben();
 
